The sample address list on the address-selection page does not behave like a range of addresses. Only the first row follows StartAddress, so a start of 100 shows "100, 2, 3 … 16". Nothing keeps StartAddress inside the limit set by UseLongAddress. There is also no way to step through the range, and no count of the selected addresses.

The sixteen rows should show consecutive addresses from StartAddress. Rows beyond MaxAddress should be marked out of range and not be selectable. StartAddress should stay within 0..MaxAddress. The view should be able to page forward and back and show how many in-range addresses are selected.

Today the constructor creates sixteen address rows named "1" to "16". The StartAddress subscription then renames only the first row, so right after construction the list reads "0", "2", "3" … "16". If StartAddress becomes 100, the first row reads "100" and the rest still read "2" to "16". The list is meant to preview a block of addresses starting at StartAddress. Renaming a single row gives a preview that contradicts itself, and it gets worse the further StartAddress moves from 1.

The second gap is the range. UseLongAddress sets MaxAddress to 239 or 9983, but nothing uses MaxAddress afterwards. StartAddress accepts any int, including negative values and values far above the limit. If someone switches from long to short addressing with StartAddress at 5000, the start stays at 5000 while MaxAddress drops to 239. The page also has no way to step through the range and no summary of how many addresses are selected, even though selection is the whole point of the page.

I want the sixteen rows to form a window. Row k shows StartAddress + k and is marked in range only when that address is at most MaxAddress. The rows get renamed and rechecked whenever either StartAddress or MaxAddress changes. I add one shared boolean, IsInRange, to ListItemViewModel, written the same way as the other flags: skip equal values, then RaiseAndSetIfChanged followed by RaisePropertyChanged. The view can grey out those rows. Signals and AddressGroups use the same class and simply leave the flag false. I note that in the class summary so nobody reads meaning into it there.

The code offers two other ways to mark out-of-range rows, and I reject both. IsEnabled is the natural candidate, but AddressSelectedCommand flips Addresses[0].IsEnabled on every call, whatever the index. A range check writing the same flag would fight that toggle. IsVisible has the same problem: SignalSelectedCommand flips rows 1 to 4 together, and rows 9 to 12 start hidden. Hiding out-of-range rows would also collapse the window instead of showing where the range ends. A separate flag leaves both existing toggles untouched.

The recalculation lives in a private UpdateAddressWindow method. One WhenAnyValue subscription on StartAddress and a second one on MaxAddress both call it. I considered a single two-property WhenAnyValue with a selector. I am not certain the combined stream emits when only one of the inputs changes but the selected value does not, so two simple subscriptions are the safer choice. Both emit on subscribe, so the window is correct right after construction.

The construction order works out. The rows exist first. The StartAddress and MaxAddress subscriptions fire with MaxAddress still 0, which briefly marks rows 1 to 15 out of range. Then the UseLongAddress subscription sets MaxAddress to 239 and every row comes back into range. The final state after the constructor is rows "0" to "15", all in range, all selected.

I clamp StartAddress in its setter with Math.Max(0, Math.Min(value, maxAddress)). The lower bound wins if MaxAddress were ever negative, so the start never goes below 0.

One subtlety is a clamped value that equals the stored one. Say the start is 239 and the view writes 500. The clamp gives 239, the equality check returns early, and a two-way binding would keep showing 500. In that case I still raise the change notification when the clamped value differs from the incoming one, so the view reads the stored value back. WhenAnyValue filters repeats, so this does not trigger another window update.

Clamping on write is not enough when the limit itself drops. So the MaxAddress setter, after notifying, pulls StartAddress down to the new maximum whenever the start is above it. Take StartAddress 9980 with long addressing. The rows read 9980 to 9995, and only 9980 to 9983 are in range. Switching to short sets MaxAddress to 239, the start becomes 239, and the rows read 239 to 254 with just the first in range. Today the same switch leaves StartAddress at 9980 and the rows reading "9980", "2" … "16".

For paging I add NextAddressesCommand and PreviousAddressesCommand. They move StartAddress by the window size, which I name as a private constant AddressWindowSize = 16. The constant also drives the row loop instead of the bare 16. Each command gets a can-execute observable built with the two-property WhenAnyValue and a selector, passed to ReactiveCommand.Create.

Next is allowed while start + 16 <= MaxAddress, so it never jumps past the last address. Previous is allowed while start > 0, and the setter clamp turns a start of 5 into 0 rather than -11. With short addressing and a start of 224, Next gives 240? No: 224 + 16 = 240 is above 239, so Next is disabled at 224. At 208 it moves to 224, and the window then shows 224 to 239, all in range.

SelectedAddressCount counts the rows that are both in range and selected. It has a private setter in the file's property style and is recomputed at the end of every window update and after a selection toggle. AddressSelectedCommand now flips IsSelected only when the row is in range. An address past MaxAddress cannot really be picked, so toggling it would be meaningless.

The command still indexes Addresses directly, so an index outside 0..15 throws as before. It also still toggles Addresses[0].IsEnabled on every call, so that existing sample behaviour is kept.

Out-of-range rows keep their IsSelected value rather than being cleared, so paging back restores the earlier picture. The count ignores them anyway. For a start of 230 in short mode, rows 230 to 239 are in range and 240 to 245 are not. With everything selected, the count is 10 rather than 16.

Several comments become false and need fixing. The file header describes only the first address following StartAddress. The loop comment refers to "rows named 9 to 12", but the names now depend on the start, so it should speak of the ninth to twelfth rows. The StartAddress subscription comment promises only the first row is renamed to "0". The UseLongAddress comment should mention the pull-back of the start. The AddressSelectedCommand comment should say that rows past MaxAddress keep their selection.

The view model is registered for both the address-selection page and the settings page. Nothing existing is renamed or removed, so both registrations keep working. The new members are only additions the pages may bind to.

A test should pin down several cases:
- After construction, the rows read "0" to "15", all in range, and the count is 16.
- Setting StartAddress to 230 gives ten in-range rows, a count of 10, and Next unable to execute.
- Setting StartAddress to -5 stores 0.
- StartAddress 9980 with long addressing becomes 239 after switching to short.
- AddressSelectedCommand on an out-of-range row leaves IsSelected unchanged but still flips the first row's IsEnabled.

@@ -1,10 +1,14 @@
 /*
- * Builds sample data for an address-selection page: sixteen numbered addresses, four signal groups
- * and four signals, each a ListItemViewModel row whose flags the commands toggle.
+ * Builds sample data for an address-selection page: a window of sixteen consecutive addresses
+ * starting at StartAddress, four signal groups and four signals, each a ListItemViewModel row
+ * whose flags the commands toggle.
  * AddressSelectedCommand and SignalSelectedCommand take a zero-based index from the view and flip
  * the matching row. The signal command also changes the visibility of the first four addresses and
- * the name and visibility of the first group. Two WhenAnyValue subscriptions tie the first
- * address's name to StartAddress and derive MaxAddress and AddressPlaceholder from UseLongAddress.
+ * the name and visibility of the first group. NextAddressesCommand and PreviousAddressesCommand
+ * move the window by sixteen addresses within 0..MaxAddress. WhenAnyValue subscriptions rename the
+ * address rows and mark the ones past MaxAddress whenever StartAddress or MaxAddress changes, and
+ * derive MaxAddress and AddressPlaceholder from UseLongAddress. SelectedAddressCount counts the
+ * selected rows that lie within range.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,12 @@
 
                 maxAddress = value;
                 OnPropertyChanged(nameof(MaxAddress));
+
+                // A lower limit pulls the window start back inside the range.
+                if (startAddress > maxAddress)
+                {
+                    StartAddress = maxAddress;
+                }
             }
         }
 
@@ -56,12 +66,20 @@
             get => startAddress;
             set
             {
-                if (startAddress == value)
-                {
-                    return;
-                }
-
-                startAddress = value;
+                // Keep the start inside 0..MaxAddress; the lower bound wins if MaxAddress is negative.
+                var clamped = Math.Max(0, Math.Min(value, maxAddress));
+                if (startAddress == clamped)
+                {
+                    // Tell the view anyway when its value was pulled back, so it shows the stored one.
+                    if (clamped != value)
+                    {
+                        OnPropertyChanged(nameof(StartAddress));
+                    }
+
+                    return;
+                }
+
+                startAddress = clamped;
                 OnPropertyChanged(nameof(StartAddress));
             }
         }
@@ -86,6 +104,28 @@
 
         public ICommand AddressSelectedCommand { get; }
 
+        private const int AddressWindowSize = 16;
+
+        private int selectedAddressCount;
+        public int SelectedAddressCount
+        {
+            get => selectedAddressCount;
+            private set
+            {
+                if (selectedAddressCount == value)
+                {
+                    return;
+                }
+
+                selectedAddressCount = value;
+                OnPropertyChanged(nameof(SelectedAddressCount));
+            }
+        }
+
+        public ICommand NextAddressesCommand { get; }
+
+        public ICommand PreviousAddressesCommand { get; }
+
         public IList<ListItemViewModel> AddressGroups { get; } = new List<ListItemViewModel>();
 
         public IList<ListItemViewModel> Signals { get; } = new List<ListItemViewModel>();
@@ -94,16 +134,18 @@
 
         public SelectAddressesViewModel(INavigationService navigationService) : base(navigationService)
         {
-            // i / 4 is integer division, so only i from 8 to 11 gives 2; the rows named 9 to 12
-            // start hidden and the other twelve start visible.
-            for (var i = 0; i < 16; i++)
+            // i / 4 is integer division, so only i from 8 to 11 gives 2; the ninth to twelfth rows
+            // start hidden and the other twelve start visible. Every row starts in range; the
+            // subscriptions below rename the rows and recheck the range at once.
+            for (var i = 0; i < AddressWindowSize; i++)
             {
                 Addresses.Add(new ListItemViewModel
                 {
-                    Name = (i + 1).ToString(),
+                    Name = (StartAddress + i).ToString(),
                     IsSelected = true,
                     IsEnabled = true,
-                    IsVisible = !(i / 4 == 2)
+                    IsVisible = !(i / 4 == 2),
+                    IsInRange = true
                 });
             }
 
@@ -118,13 +160,27 @@
             }
 
             // i indexes Addresses directly, so a value outside 0..15 makes the List indexer throw
-            // ArgumentOutOfRangeException. Each call also toggles the first address's IsEnabled,
-            // whatever index was passed.
+            // ArgumentOutOfRangeException. A row past MaxAddress keeps its selection. Each call
+            // also toggles the first address's IsEnabled, whatever index was passed.
             AddressSelectedCommand = ReactiveCommand.Create<int>((i) =>
             {
-                Addresses[i].IsSelected = !Addresses[i].IsSelected;
+                if (Addresses[i].IsInRange)
+                {
+                    Addresses[i].IsSelected = !Addresses[i].IsSelected;
+                    UpdateSelectedAddressCount();
+                }
+
                 Addresses[0].IsEnabled = !Addresses[0].IsEnabled;
             });
+
+            // The window moves by a whole page; the next page is offered only while its first
+            // address is still within MaxAddress, and the previous one while the start is above 0.
+            NextAddressesCommand = ReactiveCommand.Create(
+                () => { StartAddress += AddressWindowSize; },
+                this.WhenAnyValue(x => x.StartAddress, x => x.MaxAddress, (start, max) => start + AddressWindowSize <= max));
+            PreviousAddressesCommand = ReactiveCommand.Create(
+                () => { StartAddress -= AddressWindowSize; },
+                this.WhenAnyValue(x => x.StartAddress, x => x.MaxAddress, (start, max) => start > 0));
 
             // With i below 4, i / 4 is always 0, so all four signals start enabled, selected and
             // visible.
@@ -156,11 +212,13 @@
                 AddressGroups[0].IsVisible = !AddressGroups[0].IsVisible;
             });
 
-            // WhenAnyValue emits the current value on subscribe, so the first address is renamed
-            // "0" at once and then follows every StartAddress change.
-            this.WhenAnyValue(x => x.StartAddress).Subscribe(x => { Addresses[0].Name = x.ToString(); });
+            // WhenAnyValue emits the current value on subscribe, so the rows are renamed "0" to
+            // "15" at once and then follow every StartAddress and MaxAddress change.
+            this.WhenAnyValue(x => x.StartAddress).Subscribe(_ => UpdateAddressWindow());
+            this.WhenAnyValue(x => x.MaxAddress).Subscribe(_ => UpdateAddressWindow());
             // Also fires immediately with false, setting MaxAddress to 239 and the placeholder to
-            // "Start address (short)"; true gives 9983 and "(long)".
+            // "Start address (short)"; true gives 9983 and "(long)". Going back to short pulls a
+            // StartAddress above 239 down to 239.
             this.WhenAnyValue(x => x.UseLongAddress).Subscribe(x =>
             {
                 MaxAddress = x ? 9983 : 239;
@@ -170,11 +228,38 @@
             // defaults come from the initial emission above.
             UseLongAddress = false;
         }
+
+        private void UpdateAddressWindow()
+        {
+            for (var i = 0; i < Addresses.Count; i++)
+            {
+                var address = StartAddress + i;
+                Addresses[i].Name = address.ToString();
+                Addresses[i].IsInRange = address <= MaxAddress;
+            }
+
+            UpdateSelectedAddressCount();
+        }
+
+        private void UpdateSelectedAddressCount()
+        {
+            var count = 0;
+            foreach (var address in Addresses)
+            {
+                if (address.IsInRange && address.IsSelected)
+                {
+                    count++;
+                }
+            }
+
+            SelectedAddressCount = count;
+        }
     }
 
     /// <summary>
     /// Row state shared by all three lists. Each setter first skips equal values, comparing names
     /// ordinally, and then stores and notifies through ReactiveObject's RaiseAndSetIfChanged.
+    /// IsInRange is only maintained for address rows, where it marks addresses within MaxAddress.
     /// </summary>
     public class ListItemViewModel : ReactiveObject
     {
@@ -241,5 +326,21 @@
                 this.RaisePropertyChanged(nameof(IsVisible));
             }
         }
+
+        private bool isInRange;
+        public bool IsInRange
+        {
+            get => isInRange;
+            set
+            {
+                if (isInRange == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref isInRange, value);
+                this.RaisePropertyChanged(nameof(IsInRange));
+            }
+        }
     }
 }
